The ball's two endings, explosion and fail, are tracked separately and can overlap. If one starts during the other, the ball finishes with explosion status 2 but fail status still 1, so the scene keeps treating it as ending. Any further start also resets the countdown.

Make the ball have one ending at a time. An explosion takes over from a running fail with its full countdown, and the fail status then reads 0. Any other start during an ending, or after one has finished, only stops the ball, with no sound, notification or new countdown. A single ending must behave as it does today.

The ball keeps its ending in two independent integers, explosionStatus and failStatus, plus one shared countdown, endLifeCycles. StartExplosion and StartFail each set their own status to 1 and overwrite the countdown, and neither looks at what is already running. So the class can hold a state that makes no sense for a ball: two endings in progress with one timer between them.

The damage shows when the countdown reaches zero. The branch in update promotes explosionStatus to 2 if it is positive and reaches failStatus only through the else. When both were started, explosionStatus becomes 2 and failStatus stays at 1 for good. The comment there says the explosion wins, but the losing fail is never cleared, so the win is only half recorded.

That leftover matters because of how the scene reads it. SceneLevelManager first tests whether the explosion status or the fail status equals 1, and only in the else branch asks whether the explosion status is 2. With a stale fail status of 1 the first test keeps succeeding, so the finished explosion is never recognised there. The ball has announced its end and been removed, yet the scene probably still behaves as though it were burning.

Take a cell size of 60 and a normal speed of 6. StartFail computes 2 * 60 / 6 = 20 and sets endLifeCycles to 21. After ten updates it stands at 11, and then StartExplosion sets it to 31 with both statuses at 1. Thirty-one updates later the present code leaves explosion at 2 and fail at 1. Under the new lines the explosion still gets its 31 cycles, but fail reads 0 from the moment it is displaced, and the final pair is 2 and 0.

The second weakness is the timer itself. With the same sizes, an explosion that has run for 25 updates has 6 left. A StartFail at that point puts the countdown back to 21, so the ball goes on the 46th update instead of the 31st. A second StartExplosion would put it back to 31, play the start sound again and push the end to the 56th update. With the new rule both calls leave the 6 alone and the ball ends on the 31st update.

I could patch this by writing failStatus = 0 inside StartExplosion and adding a check on explosionStatus inside StartFail. That would fix the pair of values, but it would leave two fields whose valid combinations are a matter of discipline, with the precedence rule spread over three methods. I prefer to make the bad combination impossible to express: one field for which ending the ball has, and one for how far that ending has come.

The kind becomes a small private enum, EEndSequence, with NONE, FAIL and EXPLOSION in that order. The order carries the precedence the existing comment already states, so a start is allowed only when the requested value is greater than the current one. That single comparison lets an explosion replace a fail, and refuses a fail during an explosion as well as a repeat of either. Since the order now has meaning, the enum needs a comment that says so.

The public face stays as integers. Callers compare getExplosionStatus and getFailStatus with 1 and 2, so both getters keep their names and return types and derive their answer: the shared status if the ball has that kind of ending, otherwise 0. A ball that has never started an ending gives 0 for both, as the default integer fields do now. The enum stays private because nobody outside has a use for it.

When an explosion displaces a fail, I give it its whole three-cell countdown rather than the remaining fail time. That is what happens today in that order, and it suits the start sound, which marks the beginning of a fuse. Listeners are also notified at that moment through fireBallStatusChanged, and they now see explosion 1 and fail 0 instead of two running endings.

A start after the ending has finished needs a decision as well. Today it would move a finished status back to 1 if getLevel still returns a level. By then the ball has been handed to removeObject, so a restart can hardly be intended, and I refuse it for both kinds. This includes an explosion requested after a completed fail, which the enum order alone would let through, hence the separate check for the finished status. Whether anything ever revives a finished ball still has to be checked in the level code.

The refusal must cover only the sequence, not the stop. Both methods currently call setDirection with EDirection.UNDEFINED outside the level check, so a ball without a level is still halted. I keep that call unconditional, which means an ignored start still clears the direction. The missing-level condition joins the same test as the precedence rule, because the outcome is identical: no countdown, only the direction.

For an accepted start the order of effects should not move. The explosion plays LEVEL_BOMB_START_FIRE first, then computes the countdown, sets the status and notifies. So the permission check has to be separate from the starting step, otherwise the sound would play for refused calls or come after the notification. The fail has no start sound and goes straight to the shared step. The arithmetic keeps the multiplication ahead of the integer division, so rounding is the same for any sizes.

Once the starting step is shared, endMaxCycles has no role left: both methods only use it as a stopover on the way to endLifeCycles, so the value can be computed directly. The three and two cells become named constants, since they are now arguments to one routine. At the end, update sets one status and asks the kind whether this was an explosion, with the animation flag, notification, removal and explosion sound following in their present order. The example in the summary names the old field, so it has to be reworded.

Tests should pin the plain cases first: with sizes 60 and 6, an explosion alone ends on update 31 and a fail alone on update 21, each with its own status at 2 and the other at 0. Then come the overlaps: fail followed by explosion ends at 2 and 0 after 31 further updates, while explosion followed by fail, or by another explosion, keeps its original end and sends no second notification. A last check should start either kind on a finished ball and expect the statuses not to change while the direction is still cleared.

@@ -4,6 +4,8 @@
  * starts a countdown in endLifeCycles with status 1. update counts it down and, when it reaches
  * zero, marks the status 2, triggers the end animation, notifies listeners and removes the ball.
  * An explosion also removes every ENEMY object that the level reports within range 8.
+ * The ball has one end sequence at a time: an explosion replaces a running fail, and any other
+ * start during or after a sequence only clears the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
 
 		private LevelObject latestActivatedObject;
 
-		private int endMaxCycles;
+		// Ordered by precedence: a sequence can only replace one that stands before it.
+		private enum EEndSequence {
+			NONE,
+			FAIL,
+			EXPLOSION
+		}
+
+		// Status values as reported by getExplosionStatus and getFailStatus.
+		private static readonly int END_STATUS_IDLE = 0;
+		private static readonly int END_STATUS_RUNNING = 1;
+		private static readonly int END_STATUS_FINISHED = 2;
+
+		// Length of each sequence, in cells travelled at normal speed.
+		private static readonly int EXPLOSION_CELLS = 3;
+		private static readonly int FAIL_CELLS = 2;
+
+		private EEndSequence endSequence = EEndSequence.NONE;
+		private int endStatus = END_STATUS_IDLE;
 		private int endLifeCycles;
-		private int explosionStatus;
-		private int failStatus;
 
 		private bool directionInverted;
 
@@ -51,17 +68,12 @@
 				endLifeCycles--;
 				if (endLifeCycles == 0) {
 					Level level = getLevel();
-					// Explosion wins if both sequences were started; status 2 tells listeners that
-					// the sequence has finished.
-					if (explosionStatus > 0) {
-						explosionStatus = 2;
-					} else if (failStatus > 0) {
-						failStatus = 2;
-					}
+					// Tells listeners that the one sequence of this ball has finished.
+					endStatus = END_STATUS_FINISHED;
 					level.setEndAnimation(true);
 					level.fireBallStatusChanged(this);
 					level.removeObject(this);
-					if (explosionStatus > 0) {
+					if (endSequence == EEndSequence.EXPLOSION) {
 						level.fireLevelPlaySound(this, GameSound.LEVEL_BOMB_EXPLOSION);
 						List<LevelObject> arroundObjects = level.getObjectsArround(this, 8);
 
@@ -128,44 +140,56 @@
 		}
 
 		/// <summary>
-		/// Example: cellSize 60 and speedNormal 6 give endMaxCycles = 180 / 6 = 30 and
-		/// endLifeCycles 31, so the ball ends on the 31st update. The multiplication comes before
-		/// the integer division.
+		/// Starts the explosion, or replaces a running fail with it. The explosion then gets its
+		/// own full countdown; starting it again does not prolong it.
+		/// Example: cellSize 60 and speedNormal 6 give 180 / 6 = 30 cycles and endLifeCycles 31,
+		/// so the ball ends on the 31st update.
 		/// </summary>
 		public void StartExplosion() {
+			// When the start is refused, only the direction is cleared.
+			if (canStartEndSequence(EEndSequence.EXPLOSION)) {
+				getLevel().fireLevelPlaySound(this, GameSound.LEVEL_BOMB_START_FIRE);
+				startEndSequence(EEndSequence.EXPLOSION, EXPLOSION_CELLS);
+			}
+			setDirection(EDirection.UNDEFINED);
+		}
+
+		/// <summary>
+		/// Starts the fail sequence unless the ball already has an end sequence. It uses the same
+		/// timing scheme as an explosion but is shorter and has no sound at the start.
+		/// </summary>
+		public void StartFail() {
+			if (canStartEndSequence(EEndSequence.FAIL)) {
+				startEndSequence(EEndSequence.FAIL, FAIL_CELLS);
+			}
+			setDirection(EDirection.UNDEFINED);
+		}
+
+		private bool canStartEndSequence(EEndSequence sequence) {
+			// A finished sequence is final, even for one with a higher precedence.
+			return getLevel() != null && endStatus != END_STATUS_FINISHED && sequence > endSequence;
+		}
+
+		private void startEndSequence(EEndSequence sequence, int cells) {
 			Level level = getLevel();
-			// Without a level, no countdown starts and only the direction is cleared.
-			if (level != null) {
-				level.fireLevelPlaySound(this, GameSound.LEVEL_BOMB_START_FIRE);
-				ELevelSizes sizes = level.getLevelSizes();
-				endMaxCycles = 3 * sizes.getCellSize() / sizes.getSpeedNormal();
-				endLifeCycles = endMaxCycles + 1;
-				explosionStatus = 1;
-				level.fireBallStatusChanged(this);
-			}
-			setDirection(EDirection.UNDEFINED);
-		}
-
-		public void StartFail() {
-			Level level = getLevel();
-			if (level != null) {
-				ELevelSizes sizes = level.getLevelSizes();
-				// Same timing scheme as an explosion but two cells long, with no sound at the
-				// start.
-				endMaxCycles = 2 * sizes.getCellSize() / sizes.getSpeedNormal();
-				endLifeCycles = endMaxCycles + 1;
-				failStatus = 1;
-				level.fireBallStatusChanged(this);
-			}
-			setDirection(EDirection.UNDEFINED);
+			ELevelSizes sizes = level.getLevelSizes();
+			// The multiplication comes before the integer division.
+			endLifeCycles = cells * sizes.getCellSize() / sizes.getSpeedNormal() + 1;
+			endSequence = sequence;
+			endStatus = END_STATUS_RUNNING;
+			level.fireBallStatusChanged(this);
+		}
+
+		private int getEndStatus(EEndSequence sequence) {
+			return endSequence == sequence ? endStatus : END_STATUS_IDLE;
 		}
 
 		public int getExplosionStatus() {
-			return explosionStatus;
+			return getEndStatus(EEndSequence.EXPLOSION);
 		}
 
 		public int getFailStatus() {
-			return failStatus;
+			return getEndStatus(EEndSequence.FAIL);
 		}
 
 		public bool getDirectionInverted() {
